The leaderboard reward header has no way to show a last tier that never ends. A tier covering everyone from rank 1001 down comes out as "1001-0" or "1001-2147483647", depending on how the missing end is expressed, and players cannot make sense of either. When the lower rank is at least 1 and the upper one is zero, negative or the largest int, the label should read "1001+". All other ranges keep their current text.

The label for an ordinary range comes from a single expression in `Setup`: equal bounds give the one number, and anything else gives `lower + "-" + upper`. That expression takes both bounds literally. It cannot say that a tier has no end, although a "everyone else from here down" tier is a natural way to close a reward table. The caller hands over a reward's `rangeLower` and `rangeUpper` directly, so whatever stands for a missing end goes straight into the text.

With two ints there are two obvious ways to write "no end": an upper value of zero or below, which is also what an unset field would hold, or `int.MaxValue`. I accept both, because neither can be a sensible last rank for a tier that starts at 1 or later. Which of them the reward data really uses, if either, still has to be checked. I prefer this to a third parameter on `Setup` or a separate flag: the existing two-argument call keeps compiling, and the caller does not have to work out what its own bounds mean before passing them on. The meaning goes into the comment above `Setup`, since that is where someone filling in a range will look.

The wording moves into a small private method, `FormatRange`, because three outcomes no longer read well as one conditional expression. Order matters there. Equal bounds are answered first, so 7 and 7 still give "7", and a pair of identical values never gains a plus sign. The open-ended check comes next and requires `lower > 0`, so a range starting at 0 or below keeps its present text instead of turning into something like "0+". A reversed pair such as 10 and 4 is also left alone and still gives "10-4". That is most likely a data mistake, and presenting it as an endless tier would hide it.

Take 1001 with an upper of 0. The present expression gives "1001-0", and the new method gives "1001+". With 1001 and `int.MaxValue` the present text is "1001-2147483647", fifteen characters long, and it also becomes "1001+". The range 4 to 10 gives "4-10" both before and after. The shorter text helps the layout too: this branch sets the font size to 32, and the label is shrunk afterwards when the text is long, so a compact open-ended label has a better chance of keeping the larger size. The sizing itself needs no adjustment, as it works on whatever text it receives.

A test should pin down both spellings of the open end, a negative upper value, and the neighbours that must not change: 7 and 7, 4 and 10, 10 and 4, and 0 with `int.MaxValue`. I leave the plus sign as a plain character, in line with the hyphen, which is not localized either.

@@ -12,7 +12,10 @@
    public Image rankBackground;
    public Text rankText;
    
-   /* Initializes this item.
+   /* Initializes this item for the ranks from lower to upper, both included.
+    *
+    * When lower is 1 or more, an upper of 0 or below, or of int.MaxValue, means that the range has
+    * no end. The label then shows the first rank followed by a plus sign.
     */
    public void Setup(int lower, int upper)
    {
@@ -79,7 +82,8 @@
          rankText.fontSize = 32;
 
          // Examples: 7–7 gives "7"; 4–10 gives "4-10".
-         val = lower == upper ? lower.ToString() : lower + "-" + upper;
+         // A range without an end, such as 1001 with an upper of 0, gives "1001+".
+         val = FormatRange(lower, upper);
       }
 
       // set label text and shrink for long text
@@ -96,6 +100,25 @@
       }
    }
 
+   /* Builds the plain number label for a range.
+    */
+   private static string FormatRange(int lower, int upper)
+   {
+      if (lower == upper)
+      {
+         return lower.ToString();
+      }
+
+      // Reversed ranges such as 10 to 4 are not treated as open-ended; they keep both numbers.
+      bool hasNoEnd = upper <= 0 || upper == int.MaxValue;
+      if (lower > 0 && hasNoEnd)
+      {
+         return lower + "+";
+      }
+
+      return lower + "-" + upper;
+   }
+
    private void SetOutlineColour(Color colour)
    {
       // Reuses the text's Outline component, or adds one when it is missing.
